A test script can crash or misroute the test scene. A `wait` with a negative, NaN, infinite or very large time throws on the background reader thread, and that ends the whole process before any report appears. A script saved with Windows line endings also leaves a trailing carriage return when it is read on other systems. Then `quit` becomes an unknown command and `join gs-2` looks for a server id that ends in that character. Bad wait times should be reported like other mistakes and the run should go on. Stray whitespace around a line should not count.

The reader thread takes each line from Console.ReadLine. If the line starts with "wait " and the rest parses as a double under NumberStyles.Float with the invariant culture, the thread sleeps for TimeSpan.FromSeconds(seconds). Every other line goes into the queue, which the main loop drains before each PlayerLoop.Tick(). The only check on the wait time is that double.TryParse succeeds. That check is weaker than it looks, because the invariant culture accepts "NaN", "Infinity", negative numbers and exponents such as "1e300".

Each of those values breaks one of the two calls that follow. TimeSpan.FromSeconds throws on NaN and throws an overflow on values too large for a TimeSpan. Thread.Sleep(TimeSpan) rejects any negative span other than minus one millisecond, and any span longer than int.MaxValue milliseconds. So "wait -2" gives a span of -2000 ms, and Sleep throws ArgumentOutOfRangeException. The reader is a background thread with nothing around the loop. An unhandled exception there ends the process, so one mistyped line in a script kills the scene run with a stack trace and no Dutch message.

The second weakness is line endings. Console.ReadLine strips the newline, but a script written with CRLF endings and piped in on a non-Windows host keeps the '\r' on each line. Then "quit\r" splits into command "quit\r" and falls through to "Onbekend commando". "connect\r" never clicks the button, and "join gs-2\r" passes "gs-2\r" to JoinServer, which will probably find no server with that id. Leading spaces do similar damage. " connect" has its first space at position 0, so the command becomes empty and the line is silently skipped. Both problems come from the reader passing raw text on, so I handle both in the same place.

For the endings I trim each line as soon as it is read, before the wait check and before queueing. Trim removes '\r', tabs and spaces at both ends, so the main loop's split on the first space sees clean text. I do not trim inside the line. Something like "pass  secret" keeps its inner spacing exactly as today, because passwords and URLs are taken verbatim from the rest of the line. A whitespace-only line trims to "" and lands on the existing `case ""`, as a single space already does now.

For the wait I move parsing and validation into a small static local function, TryParseWait. It returns a TimeSpan only when the number is not NaN, not below zero and not above one day. Infinity fails the upper bound, and one day is far below the int.MaxValue milliseconds that Sleep allows, so every accepted value is safe for both FromSeconds and Sleep. Zero and negative zero are accepted and sleep for nothing. I could instead wrap Thread.Sleep in a try/catch on the reader thread. But that would print from the reader, out of order with the main loop's output, and it would treat a parse mistake as an exceptional event. Rejecting the value up front is more direct.

A rejected wait should be reported the way the file already reports bad input: queued and handled on the main thread between frames. Today a wait that fails to parse is queued and reported as an unknown command. That message is misleading, because "wait" is a known command with a bad argument. I add a `case "wait"` to the switch that prints "Ongeldige wachttijd:" followed by the text. Any wait that reaches the main loop is one the reader refused, so that case covers "wait abc", "wait -2", "wait NaN" and a bare "wait" alike. I update the reader's comment to say this, since it currently says a wait without a number is reported as unknown.

Two examples under the present lines. "wait -2" kills the process from the reader thread. "wait abc" prints "Onbekend commando: wait". Under the new lines, "wait -2" fails TryParseWait, is queued, and prints "Ongeldige wachttijd: -2" on the next pass. The reader keeps going and frames keep running. "wait abc" prints "Ongeldige wachttijd: abc". "wait 1.5" behaves exactly as before, and "wait 1.5\r" trims to "wait 1.5" first. A bare "wait" prints the message with empty text, which is still clearer than calling the command unknown.

I also make the StartsWith check ordinal. The line is a command keyword, not user-facing text, and a culture-sensitive comparison gains nothing here. For the plain ASCII "wait " it matches the same lines either way, so no visible behaviour changes.

The remaining visible change for a user is the new message text for refused waits. Everything else stays as it was: the queueing, the split on the first space, the button clicks and the final "quit" that is queued after end of input.

A test should feed a script with CRLF endings and check that "quit\r" ends the run at that line rather than at end of input. It should check that "wait -1", "wait NaN", "wait Infinity" and "wait 1e300" each print the new message while later commands still run. It should also check that "wait 0" and "wait 1.5" still only delay the lines that follow.

@@ -31,10 +31,14 @@
     string line;
     while ((line = Console.ReadLine()) != null)
     {
+        // Scripts saved with Windows line endings keep a '\r' on other systems, and spaces around a
+        // line would otherwise end up in the command or its text.
+        line = line.Trim();
         // "wait 1.5" pauses only the reading, so later lines run 1.5 seconds later while frames go
-        // on. A wait without a number is queued and reported as unknown.
-        if (line.StartsWith("wait ") && double.TryParse(line[5..], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
-            Thread.Sleep(TimeSpan.FromSeconds(seconds));
+        // on. A wait without a usable number of seconds is queued and reported on the main thread
+        // instead of stopping this thread, and with it the whole process.
+        if (line.StartsWith("wait ", StringComparison.Ordinal) && TryParseWait(line[5..], out var delay))
+            Thread.Sleep(delay);
         else
             lines.Enqueue(line);
     }
@@ -63,6 +67,8 @@
             case "join": gameServerManager.JoinServer(text); break;
             case "leave": gameServerManager.LeaveServer(); break;
             case "show": Show(); break;
+            // Only a wait that the reading thread refused gets here.
+            case "wait": Console.WriteLine($"Ongeldige wachttijd: {text}"); break;
             case "quit": return;
             case "": break;
             default: Console.WriteLine($"Onbekend commando: {command}"); break;
@@ -91,3 +97,15 @@
 }
 
 string State(Button button) => button.interactable ? "actief" : "niet actief";
+
+// TimeSpan.FromSeconds and Thread.Sleep throw on NaN, negative or very large times, so only times
+// from zero up to one day are accepted.
+static bool TryParseWait(string text, out TimeSpan delay)
+{
+    delay = TimeSpan.Zero;
+    if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)
+        || double.IsNaN(seconds) || seconds < 0 || seconds > 24 * 60 * 60)
+        return false;
+    delay = TimeSpan.FromSeconds(seconds);
+    return true;
+}
